The SIM editor's address list only displays device types. The keys and messages below the base parameters can be edited in place, but an address's device type cannot be changed at all from this control. The only way to change one is to copy a whole device list read from the SIM.

We want to select one or more addresses, see their device type in an edit box, and type a new one. The new type should go into the SIM gateway and the list, and mark the gateway as changed, just as key and message edits do. Setting many addresses one by one is impractical, so a multi-row selection should take the new type in one step.

Today the address list is built in UpdateListView. It shows addresses 1 to 500, skipping 255 and 256, and fills each row from AddressDeviceType[i - 1]. The rows carry nothing in Tag, and the list has no SelectedIndexChanged handler. The group holds only the list view. So the device type column is output only. The keys and messages work differently: each row carries its model entry in Tag, selecting a row fills edit boxes under _loading, and typing writes back to the entry and the row's cells and sets GatwayChanged. The address list is the odd one out, and that is the gap I want to close.

The first question is what an address row should carry in Tag. Keys and messages have objects, SIMTaste and SIMMessage, so writing through the Tag reaches the model. AddressDeviceType is an array whose entries go into SubItems.Add as the cell text, so it is probably a string array. Writing to a copy of the string would not touch the gateway. The row therefore has to carry its array index, i - 1. Because the list skips 255 and 256, the row's position in lstAddresses is not the array index: row 257 sits at list position 254 but shows index 256. Deriving the index from the row's Text would work too, but that means parsing on every edit and repeating the minus-one rule. An int in Tag keeps the mapping in the one place where it is computed. The loop only runs while i is at most the array length, so every tagged index is inside the array. SetListView changes only the elements, not the length, so that stays true after a refresh.

Next is whether one row or many may be edited at once. There are up to 498 addresses, and a site often has a run of addresses with the same kind of device. Forcing one-by-one entry is exactly the awkwardness that keeps people reading device lists from the SIM instead. The address list never sets MultiSelect, so it already uses the ListView default of true. I state it explicitly with a comment so nobody turns it off to mirror the key and message lists. Typing then writes the box text into every selected row's array entry and sub-item 1, the device type column. The loop is wrapped in BeginUpdate and EndUpdate, like the filling loop, so a long range does not repaint per row.

Showing a value for a multi-row selection needs a rule. I show the device type only if all selected addresses share it, and leave the box empty otherwise. The handler walks the selected items, takes the first type, and drops to "" on the first mismatch. I use a separate first flag rather than a null sentinel, because an array entry may itself be null. With a sentinel, a null first entry followed by "X" would wrongly show "X". Assigning null to TextBox.Text yields an empty box, so a single row with a null type also shows empty.

The fill must happen under _loading, or txtAddressDeviceType_TextChanged would immediately write the shown value back into every selected address and set GatwayChanged just for clicking. That is the same pattern lstKeys_SelectedIndexChanged uses. There is one trap in copying it naively. ucDeleteAll sets _loading, clears all three lists, clears the boxes, then resets _loading. If clearing lstAddresses raises SelectedIndexChanged, my handler would set _loading to true and then false in the middle of ucDeleteAll. The text box clears that follow would then run unguarded. The key handler avoids this by only acting when something is selected. My handler must also act on an empty selection to clear the box, so instead it returns at once while _loading is set. That is safe because ucDeleteAll empties the address box itself.

So ucDeleteAll also clears txtAddressDeviceType, next to the other edit boxes and still inside its _loading bracket. UpdateListView starts with ucDeleteAll, so every refresh drops the address selection and the box. The constructor and SetListView both refresh. The comment in SetListView that speaks of clearing the key and message selection becomes incomplete, so I widen it to include the address selection.

The write handler returns when _loading is set or nothing is selected. The second guard matters because focus can stay in the box after the user clicks into empty list space and deselects. Typing then must not throw on a cast or silently write nowhere while still flagging a change. When it does write, it sets _gateway.GatwayChanged once after the loop, as the other handlers do.

One consequence of a mixed selection showing an empty box needs stating. The first keystroke writes that text to all selected addresses, which is the intent. But deleting text down to empty also writes "" to all of them, exactly like emptying a key description today. I accept that because it matches how the other boxes behave. SetListView still overwrites entries from a read device list for the indices it covers. Manual edits to those indices are replaced, as before, and that is the expected order of operations.

Layout needs room for a label and a box under the list. The list stays at 608 by 132 starting at y 20. The label goes at y 162 and the box at y 160, spanning to the same right edge as the list. The group grows from 160 to 190 high. The control grows from 520 to 550 so the group's bottom edge, 352 plus 190, fits without scrolling. AutoScroll is already on, so smaller hosts still work. The label reuses the "Gerätetype" resource text that already heads the column, so no new translation key is needed. HideSelection is turned off, as on the other two lists, so the selected rows stay visible while the user types in the box.

Here are two examples. Suppose addresses 10 to 12 hold "A", "A", "A". Today selecting them does nothing editable. With the change, the box shows "A", and typing "B" writes indices 9, 10 and 11, updates the three cells, and sets GatwayChanged. Now select address 254 and address 257, holding "A" and "C". Their Tags are 253 and 256, the box shows empty, and typing "D" writes both indices. Index 254 and index 255, the hidden addresses 255 and 256, are never touched because no row carries them.

Nothing callers rely on changes. The constructor signature, the ISIMConfig methods and their results stay the same. giveActData still returns the same edited object, and SetListView still copies element by element. Code that constructs the control with an empty device type and version, as the multi-device list does, is unaffected. A test that builds the control, calls giveActData and then SetListView keeps working, since UpdateListView only adds a Tag and clears one more box under _loading.

The header comment of the file describes the Tag convention and the write-back path for keys and messages only, so I extend it to address rows. It should say that they carry an index rather than an entry, and that the address box writes to every selected row.

A test should pin down several things. After construction, the row for address 257 has Tag 256 and the row for address 254 has Tag 253. Selecting rows under mixed types leaves the box empty and does not set GatwayChanged. Typing into the box with two rows selected updates both array entries and both cells and sets the flag. Calling SetListView afterwards leaves no selection and an empty box. That last check is where a broken _loading bracket would show up as a spurious change flag.

@@ -2,8 +2,9 @@
  * Edits a SIMGateway in place. The constructor copies the base parameters into the boxes, fills
  * the key, message and address lists through UpdateListView, and only then hooks the
  * base-parameter change events, so loading writes nothing back. Each key and message row carries
- * its model entry in Tag. Selecting a row copies that entry into the edit boxes while _loading is
- * set, and typing in the boxes writes back to the tagged entry and to the row's cells. Every
+ * its model entry in Tag, and each address row its index into AddressDeviceType. Selecting a row
+ * copies that entry into the edit boxes while _loading is set, and typing in the boxes writes back
+ * to the tagged entry and to the row's cells; the address box writes into every selected address. Every
  * write-back sets GatwayChanged on the DCIPGateway, and the ISIMConfig methods let a caller
  * refresh the lists, take device types from another SIMGateway and get the edited object back.
  */
@@ -66,6 +67,8 @@
 		private System.Windows.Forms.ListView lstAddresses;
 		private System.Windows.Forms.ColumnHeader colAddress;
 		private System.Windows.Forms.ColumnHeader colDeviceType;
+		private System.Windows.Forms.Label lblAddressDeviceType;
+		private System.Windows.Forms.TextBox txtAddressDeviceType;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -175,6 +178,8 @@
 			this.lstAddresses = new System.Windows.Forms.ListView();
 			this.colAddress = new System.Windows.Forms.ColumnHeader();
 			this.colDeviceType = new System.Windows.Forms.ColumnHeader();
+			this.lblAddressDeviceType = new System.Windows.Forms.Label();
+			this.txtAddressDeviceType = new System.Windows.Forms.TextBox();
 			this.grpBase.SuspendLayout();
 			this.grpKeys.SuspendLayout();
 			this.grpMessages.SuspendLayout();
@@ -494,10 +499,12 @@
 			// grpAddresses
 			// 
 			this.grpAddresses.Controls.Add(this.lstAddresses);
+			this.grpAddresses.Controls.Add(this.lblAddressDeviceType);
+			this.grpAddresses.Controls.Add(this.txtAddressDeviceType);
 			this.grpAddresses.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpAddresses.Location = new System.Drawing.Point(8, 352);
 			this.grpAddresses.Name = "grpAddresses";
-			this.grpAddresses.Size = new System.Drawing.Size(624, 160);
+			this.grpAddresses.Size = new System.Drawing.Size(624, 190);
 			this.grpAddresses.TabIndex = 3;
 			this.grpAddresses.TabStop = false;
 			this.grpAddresses.Text = RessourceHelper.GetText("Adressliste");
@@ -508,15 +515,34 @@
 																						  this.colAddress,
 																						  this.colDeviceType});
 			this.lstAddresses.FullRowSelect = true;
+			this.lstAddresses.HideSelection = false;
 			this.lstAddresses.Location = new System.Drawing.Point(8, 20);
+			// MultiSelect stays on so several addresses can be given one device type at once.
+			this.lstAddresses.MultiSelect = true;
 			this.lstAddresses.Name = "lstAddresses";
 			this.lstAddresses.Size = new System.Drawing.Size(608, 132);
 			this.lstAddresses.TabIndex = 0;
 			this.lstAddresses.View = System.Windows.Forms.View.Details;
+			this.lstAddresses.SelectedIndexChanged += new System.EventHandler(this.lstAddresses_SelectedIndexChanged);
 			this.colAddress.Text = RessourceHelper.GetText("Adresse");
 			this.colAddress.Width = 80;
 			this.colDeviceType.Text = RessourceHelper.GetText("Gerätetype");
 			this.colDeviceType.Width = 500;
+			// 
+			// lblAddressDeviceType
+			// 
+			this.lblAddressDeviceType.Location = new System.Drawing.Point(8, 162);
+			this.lblAddressDeviceType.Name = "lblAddressDeviceType";
+			this.lblAddressDeviceType.Size = new System.Drawing.Size(88, 20);
+			this.lblAddressDeviceType.Text = RessourceHelper.GetText("Gerätetype");
+			// 
+			// txtAddressDeviceType
+			// 
+			this.txtAddressDeviceType.Location = new System.Drawing.Point(104, 160);
+			this.txtAddressDeviceType.Name = "txtAddressDeviceType";
+			this.txtAddressDeviceType.Size = new System.Drawing.Size(512, 20);
+			this.txtAddressDeviceType.TabIndex = 1;
+			this.txtAddressDeviceType.TextChanged += new System.EventHandler(this.txtAddressDeviceType_TextChanged);
 			// 
 			// ucSIMConfig
 			// 
@@ -526,7 +552,7 @@
 			this.Controls.Add(this.grpMessages);
 			this.Controls.Add(this.grpAddresses);
 			this.Name = "ucSIMConfig";
-			this.Size = new System.Drawing.Size(640, 520);
+			this.Size = new System.Drawing.Size(640, 550);
 			this.grpBase.ResumeLayout(false);
 			this.grpKeys.ResumeLayout(false);
 			this.grpMessages.ResumeLayout(false);
@@ -566,7 +592,8 @@
 				this._simcol.AddressDeviceType[i] = _simcol.AddressDeviceType[i];
 			}
 			_gateway.GatwayChanged = true;
-			// Re-showing the lists also clears the key and message selection and their edit boxes.
+			// Re-showing the lists also clears the key, message and address selection and their
+			// edit boxes.
 			UpdateListView();
 		}
 
@@ -623,6 +650,7 @@
 			txtKeyDescription.Text = "";
 			txtMessageOn.Text = "";
 			txtMessageOff.Text = "";
+			txtAddressDeviceType.Text = "";
 			_loading = false;
 		}
 
@@ -662,6 +690,9 @@
 				{
 					ListViewItem item = new ListViewItem(i.ToString());
 					item.SubItems.Add(_simcol.AddressDeviceType[i - 1]);
+					// The array index, not the list position: rows 255 and 256 are skipped, so
+					// the two differ from address 257 on.
+					item.Tag = i - 1;
 					lstAddresses.Items.Add(item);
 				}
 			}
@@ -729,5 +760,54 @@
 			// write-back.
 			setMessageText();
 		}
+
+		private void lstAddresses_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// ucDeleteAll clears this list while _loading is set and empties the box itself;
+			// resetting _loading here would leave its remaining box clears unguarded.
+			if (_loading)
+			{
+				return;
+			}
+			// The box shows the device type shared by all selected addresses, and stays empty when
+			// nothing is selected or the selected addresses differ.
+			string shared = "";
+			bool first = true;
+			foreach (ListViewItem item in lstAddresses.SelectedItems)
+			{
+				string type = _simcol.AddressDeviceType[(int)item.Tag];
+				if (first)
+				{
+					shared = type;
+					first = false;
+				}
+				else if (shared != type)
+				{
+					shared = "";
+					break;
+				}
+			}
+			_loading = true;
+			txtAddressDeviceType.Text = shared;
+			_loading = false;
+		}
+
+		private void txtAddressDeviceType_TextChanged(object sender, System.EventArgs e)
+		{
+			// Writes the box into every selected address, so one entry sets a whole range.
+			if (_loading || lstAddresses.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			lstAddresses.BeginUpdate();
+			foreach (ListViewItem item in lstAddresses.SelectedItems)
+			{
+				_simcol.AddressDeviceType[(int)item.Tag] = txtAddressDeviceType.Text;
+				// Sub-item 1 is the device type column added in UpdateListView.
+				item.SubItems[1].Text = txtAddressDeviceType.Text;
+			}
+			lstAddresses.EndUpdate();
+			_gateway.GatwayChanged = true;
+		}
 	}
 }
